Today the shadow resolution for each point light is picked from distance alone, with hard edges at 8 m and 15 m. When the camera hovers near one of those edges, a light's resolution can flip every frame. That means shadow maps are reallocated over and over and the shadow visibly pops.

On/off selection already avoids this with hysteresis; resolution should be steadied the same way. A light should keep its current resolution until it has clearly crossed a boundary, and should not change again right after a change. A quality setting change should still apply at once. Code that uses the existing distance-only resolution call must behave exactly as it does now.

The selector already solves one jitter problem. `Select` keeps a set of lit ids and a per-id timestamp in `_changedAt`. A light whose wanted state differs from its current one is held for `HoldSeconds` after its last real switch, and lights that already have a shadow get `KeepBonus` in the ranking. Together these stop a light from toggling its shadow every frame.

Resolution has no such protection. `ResolutionFor(quality, distance)` is static and stateless. For `Balanced` it returns 0 (keep the light's own resolution) up to and including 8 m, 512 up to and including 15 m, and 256 beyond. For `Low` it returns 512 up to 8 m and 256 beyond. A light sitting at 15 m while the camera sways a few centimetres gets 512, then 256, then 512, from one frame to the next.

The caller probably applies that value to the light's shadow resolution every frame, so each flip means a new shadow map. The same jitter that the on/off hysteresis was written to prevent therefore comes back through the resolution path.

I want a per-light overload that remembers what each light was given and smooths the change. I'll put it on the selector instance, next to the on/off state, for three reasons. The selector already has the per-id lifetime machinery. It already forgets lights that drop out of a `Select` call, and `Clear` already resets it. The governor already owns one selector and calls `Clear` on it. The static `ResolutionFor(PointShadowQuality, float)` stays exactly as it is: it is used directly today and is the reference table the new method builds on. The new method is an instance overload taking `(int id, PointShadowQuality quality, float distance, float now)`. A two-argument call still binds to the static one, so nothing that compiles today changes meaning.

Two mechanisms do the smoothing. The first is a spatial margin, a new public field `ResolutionMargin` defaulting to 1 m. A light keeps its current resolution while that resolution is still what the static table gives at `distance - margin` or at `distance + margin`. In other words, it keeps its tier while it is within the margin of that tier's band.

I considered requiring the light to be a full margin inside the target band, evaluating both sides and demanding both equal the target. That breaks down on thin bands: with a large margin, the 512 band of `Balanced`, only 7 m wide, could become unreachable. Asking "is the current tier still within reach?" has no such failure. It also handles a jump across a whole band: going from 0 to 256 in one step ends the keep as soon as neither shifted distance gives 0.

The second mechanism reuses `HoldSeconds` as a time hold after a real resolution change, the same rule as `Select`. A second field for this would be one more knob with no obvious need to differ.

State per light is a small private struct. It holds the resolution given, the quality it was computed under, and when it last changed. Storing the quality lets a settings change take effect immediately: if the stored quality differs from the one passed in, the method returns the new table value at once, with no margin and no hold. It refreshes the timestamp only if the resolution actually changed, so a quality toggle that lands on the same value does not start a hold.

The first time a light is asked about, it gets the plain table value. Its timestamp is set to negative infinity, so `now - ChangedAt` is positive infinity and never under `HoldSeconds`. This matches `Select`, where a newcomer with no entry in `_changedAt` is free to switch at once. First sight is not a switch.

Take `Balanced` with the default 1 m margin, first asked at 14.8 m. That gives 512, exactly as today. At 15.3 m the static table says 256. The new method checks 14.3 m, where the table gives 512, the current value, so it keeps 512. Today's code would already have flipped here.

At 16.1 m both 15.1 m and 17.1 m give 256, so the keep ends. No hold is pending from first sight, so it switches to 256 and stamps `now`. Coming back to 14.5 m, the target is 512, but 15.5 m gives 256, the current value, so it stays 256. It only returns to 512 below 14 m, and only once `HoldSeconds` has passed since the switch. The dead band is therefore roughly 14 m to 16 m instead of a single point at 15 m.

With `Low` the boundary at 8 m works the same way. With `Vanilla` every distance gives 0, so the per-light method always returns 0, and a switch from `Low` to `Vanilla` applies immediately through the quality check.

Forgetting state has to cover the new dictionary too. The stale sweep at the end of `Select` only walks `_changedAt.Keys`, but a light may hold a resolution entry without ever having been toggled. For example, it might be asked for a resolution while it never received a shadow. So the sweep also walks the resolution keys, skipping ids already collected from `_changedAt` to avoid duplicates, and the removal loop drops the resolution entry alongside `_changedAt` and `_on`.

This means resolution state lives as long as the light keeps appearing in `Select` calls. The governor probably calls `Select` with its candidate list and then asks resolutions for those same lights, so that fits. A resolution asked for an id that is never passed to `Select` is dropped at the next `Select`, which the doc comment states. `Clear` also empties the new dictionary, consistent with its role of resetting everything.

I am not resetting resolution state when a light loses its shadow in `Select`. The entry is small, and if the light is lit again nearby soon after, keeping its last tier is exactly the stability wanted. If it comes back far away, the margin check lets it move as soon as it is clearly outside. The comment about a missing light losing its state and hold time gets extended to mention resolution. The class summary and the enum get a short note that the per-light call softens the edges.

Tests should pin down several things. The static overload still returns 0 / 512 / 256 at the same distances. A light at 14.8 m then 15.3 m keeps 512 through the per-light call, then drops to 256 at 16.1 m. A return to 14.5 m within the band stays at 256, and at 13.9 m it waits for `HoldSeconds` before going back to 512. A quality change switches immediately even inside the hold. Omitting a light from a `Select` call makes its next resolution request start fresh. `ResolutionMargin` of 0 reproduces the static table apart from the hold. Negative margins are clamped to 0, so a misconfigured field cannot invert the band.

@@ -3,6 +3,9 @@
 
 namespace TALRONOR.Perf.Logic
 {
+    /// <summary>Point shadow resolution tiers by distance. The per-light
+    /// ShadowSelector.ResolutionFor overload softens the tier edges with a
+    /// margin and a hold.</summary>
     public enum PointShadowQuality
     {
         /// <summary>Resolución vanilla a cualquier distancia.</summary>
@@ -37,6 +40,8 @@
     /// Reparte un número fijo de sombras entre las luces candidatas.
     /// La elección lleva histéresis para que una luz no cambie de estado
     /// cada frame.
+    /// Resolution can be smoothed the same way per light, so a light near a
+    /// distance boundary does not flip between resolutions every frame.
     /// </summary>
     public sealed class ShadowSelector
     {
@@ -50,11 +55,26 @@
         /// </summary>
         public float KeepBonus = 1.25f;
 
+        /// <summary>Metres past a resolution boundary a light must move before
+        /// its resolution changes. Only the per-light ResolutionFor overload
+        /// uses it; negative values count as 0.
+        /// </summary>
+        public float ResolutionMargin = 1f;
+
         private readonly HashSet<int> _on = new HashSet<int>();
         private readonly Dictionary<int, float> _changedAt = new Dictionary<int, float>();
         private readonly List<KeyValuePair<float, int>> _ranked = new List<KeyValuePair<float, int>>();
         private readonly HashSet<int> _seen = new HashSet<int>();
         private readonly List<int> _stale = new List<int>();
+
+        private struct ResolutionState
+        {
+            public int Resolution;
+            public PointShadowQuality Quality;
+            public float ChangedAt;
+        }
+
+        private readonly Dictionary<int, ResolutionState> _resolution = new Dictionary<int, ResolutionState>();
 
         /// <summary>
         /// This returns the internal set itself. It changes on each Select, and any edit changes
@@ -132,14 +152,18 @@
 
             // Las luces que ya no son candidatas se olvidan.
             _stale.Clear();
-            // A light missing from this call loses both its state and its hold time. If it
-            // returns, it starts fresh.
+            // A light missing from this call loses its state, its hold time and its resolution.
+            // If it returns, it starts fresh.
             foreach (int id in _changedAt.Keys)
                 if (!_seen.Contains(id)) _stale.Add(id);
+            // A light can have a resolution without ever having been switched.
+            foreach (int id in _resolution.Keys)
+                if (!_seen.Contains(id) && !_changedAt.ContainsKey(id)) _stale.Add(id);
             for (int i = 0; i < _stale.Count; i++)
             {
                 _changedAt.Remove(_stale[i]);
                 _on.Remove(_stale[i]);
+                _resolution.Remove(_stale[i]);
             }
             // After this, On only holds Ids passed in this call.
             _on.IntersectWith(_seen);
@@ -149,6 +173,7 @@
         {
             _on.Clear();
             _changedAt.Clear();
+            _resolution.Clear();
         }
 
         /// <summary>Resolución de sombra de una luz según la calidad y la
@@ -170,5 +195,56 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Per-light resolution with hysteresis. Same tiers as the static overload, but a light
+        /// keeps its current resolution while that tier is within ResolutionMargin of its
+        /// distance, and for HoldSeconds after its last resolution change.
+        /// </summary>
+        /// <remarks>A quality change applies at once, without margin or hold. The state of a
+        /// light is forgotten when it is missing from a Select call, and on Clear.</remarks>
+        /// <returns>0: la que tenga puesta la antorcha.</returns>
+        public int ResolutionFor(int id, PointShadowQuality quality, float distance, float now)
+        {
+            int target = ResolutionFor(quality, distance);
+            ResolutionState state;
+            if (!_resolution.TryGetValue(id, out state))
+            {
+                // First sight is not a switch, so it starts no hold.
+                SetResolution(id, target, quality, float.NegativeInfinity);
+                return target;
+            }
+            if (state.Quality != quality)
+            {
+                // The setting changed: apply it at once, without margin or hold.
+                SetResolution(id, target, quality, target != state.Resolution ? now : state.ChangedAt);
+                return target;
+            }
+            if (state.Resolution == target) return target;
+
+            // Still within the margin of its current tier: keep it.
+            if (KeepsResolution(quality, distance, state.Resolution)) return state.Resolution;
+            // Changed recently: keep it until the hold runs out.
+            if (now - state.ChangedAt < HoldSeconds) return state.Resolution;
+
+            SetResolution(id, target, quality, now);
+            return target;
+        }
+
+        private bool KeepsResolution(PointShadowQuality quality, float distance, int current)
+        {
+            float margin = Math.Max(0f, ResolutionMargin);
+            return ResolutionFor(quality, distance - margin) == current
+                || ResolutionFor(quality, distance + margin) == current;
+        }
+
+        private void SetResolution(int id, int resolution, PointShadowQuality quality, float changedAt)
+        {
+            ResolutionState state;
+            state.Resolution = resolution;
+            state.Quality = quality;
+            state.ChangedAt = changedAt;
+            _resolution[id] = state;
+        }
     }
 }
